Enemy callers can only place enemies on a fixed lane or on a random lane. There is no way to aim a wave at the lane the player's dragon is flying in, which is the natural way to put pressure on the player. The caller already looks up the dragon's position when the spawn starts, but nothing uses it. Designers need one more lane choice that puts each enemy on whichever of the three lanes is nearest the dragon when that enemy appears. The choice should follow the dragon's lane changes during a wave. Existing callers must behave exactly as before.

Today `EnemyCall` waits one frame and then, if `playerPosition` is still `Vector3.zero`, fills it from the object tagged "Dragon". Nothing else reads `playerPosition`. The lane for each enemy comes only from `appearLine`. Left, Center and Right map to the three `CommonValue.CommonPosition` constants, and Random draws one of them again for every enemy. So the lookup costs a search by tag and then the result is thrown away. A level designer who wants a wave that chases the player has no way to set one up.

The gap is in what the enum can express, so the fix belongs there. I will add a fifth `AppearLine` value, `Player`. It picks, for each spawned enemy, the fixed lane whose x lies closest to the dragon's x at that moment. I append it at the end of the enum instead of inserting it. Unity serialises enum fields as their integer values, so any caller already saved with Random (3) or the other lanes keeps its meaning. The default stays `AppearLine.Random`. I also extend the summary comment on the enum so it describes the new value next to the description of Random.

I considered two simpler options. One snaps to the lane nearest the dragon once, when the coroutine starts. The other reuses `playerPosition` as it is already filled. Both lock the whole wave onto the lane the dragon was in when the caller fired. With `delayTime` defaulting to 0.5 seconds and several enemies per wave, the dragon can easily change lanes mid-wave, and a "follow the player" option that ignores that would feel broken. So I keep a reference to the dragon's `Transform` and read its position again for every enemy that uses the new option.

For the lookup I keep the existing condition and the existing `FindGameObjectWithTag("Dragon")` call. I store the transform in a new private field and then take `playerPosition` from it. Callers with a fixed or random lane therefore do the same work as before. If no dragon exists, the lookup still throws at the same place, as it does today. I do not change that failure mode here. In the per-enemy branch I refresh `playerPosition` only while `playerTransform != null`. That uses Unity's overloaded null check, so a dragon destroyed partway through a wave simply leaves the last known position in place and the remaining enemies keep spawning on that lane instead of throwing.

Choosing the nearest lane goes into a small private helper, `GetNearestLine`. It starts from `CENTERLINE` and switches to `LEFTLINE` or `RIGHTLINE` only when that lane is strictly closer. A dragon exactly halfway between two lanes therefore gets the center lane in the left/center and center/right cases. In the degenerate case of equal distance to left and right, it gets the left lane, because right must beat left strictly. I make center win ties because it is the safe middle choice and keeps the result deterministic. The helper returns the whole lane vector, so the y and z of the chosen lane carry through just as they do for the fixed options.

Everything after the switch stays as it is. `distanceY` and `distanceZ` are still added to the lane position. The random spread from `randomPosition` is still applied per axis. The x clamp between `LEFTLINE.x` and `RIGHTLINE.x` still runs. The new option composes with these settings the same way Left, Center and Right do. A designer can aim at the player's lane and still scatter enemies around it with `randomPosition.x`.

Take an example. With `appearLine` set to Player and the dragon's x exactly equal to `LEFTLINE.x`, the helper's distance to the left lane is zero, which is strictly less than the distance to center, so the enemy is placed at `LEFTLINE` plus `distanceY` and `distanceZ`. Under the present code this setting cannot be chosen at all; the nearest a designer gets is Random, which would land on the left lane only a third of the time. In a second case, the dragon sits exactly midway between `CENTERLINE.x` and `RIGHTLINE.x`. The right lane is not strictly closer than center, so the enemy goes to `CENTERLINE`.

Suppose the dragon then moves to the right lane before the next enemy spawns. The next iteration reads the transform again and places that enemy on `RIGHTLINE`. If the dragon object is destroyed between two spawns, `playerTransform` compares equal to null. `playerPosition` keeps the right-lane x, and the rest of the wave still lands on the right lane.

Nothing outside this class needs to change. The enum is nested in the class and only gains a value at the end. The new field and helper are private, and `EnemyManager`, `EnemyBase` and `GamePlayManager` are called exactly as before. The lane constants are probably plain static `Vector3` values in `CommonValue.CommonPosition`, since the file already copies them into a `Vector3` and reads their `.x`. The helper relies on nothing more than that.

A test should pin down the lane choice in a few cases. A dragon x equal to each lane's x must map to that lane. A point exactly between center and either side lane must map to center. A dragon x beyond the outer lanes must map to the nearer outer lane. A play-mode test should also move the dragon between two spawns and check that consecutive enemies follow it, and destroy the dragon mid-wave to confirm the remaining enemies still spawn on the last lane.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// Random picks one of the three fixed lanes again for each spawned enemy.
+    /// Player picks, for each spawned enemy, the fixed lane whose x is closest to the dragon's x
+    /// at that moment, so a wave follows the dragon when it changes lanes.
     /// </summary>
     public enum AppearLine
     {
-        Left, Center, Right, Random
+        Left, Center, Right, Random, Player
     }
 
     public AppearLine appearLine = AppearLine.Random;
@@ -38,6 +40,11 @@
 
 
     private Vector3 playerPosition = Vector3.zero;
+
+    /// <summary>
+    /// The dragon's transform, kept so AppearLine.Player can read its current position for each enemy.
+    /// </summary>
+    private Transform playerTransform;
 
     /// <summary>
     /// Set together with the coroutine start, so Update triggers the spawn only once.
@@ -81,13 +88,37 @@
     
     }
 
+    /// <summary>
+    /// Returns the fixed lane whose x is closest to the given x. Ties go to the center lane,
+    /// then to the left lane.
+    /// </summary>
+    private Vector3 GetNearestLine(float x)
+    {
+        Vector3 nearest = CommonValue.CommonPosition.CENTERLINE;
+        float nearestDistance = Mathf.Abs(x - nearest.x);
+
+        float leftDistance = Mathf.Abs(x - CommonValue.CommonPosition.LEFTLINE.x);
+        if (leftDistance < nearestDistance) {
+            nearest = CommonValue.CommonPosition.LEFTLINE;
+            nearestDistance = leftDistance;
+        }
+
+        float rightDistance = Mathf.Abs(x - CommonValue.CommonPosition.RIGHTLINE.x);
+        if (rightDistance < nearestDistance) {
+            nearest = CommonValue.CommonPosition.RIGHTLINE;
+        }
+
+        return nearest;
+    }
+
 	private IEnumerator EnemyCall(int number, int index, float time)
 	{
         yield return null;
 
         if(playerPosition == Vector3.zero) {
 
-            playerPosition = GameObject.FindGameObjectWithTag("Dragon").transform.position;
+            playerTransform = GameObject.FindGameObjectWithTag("Dragon").transform;
+            playerPosition = playerTransform.position;
         
         }
 
@@ -113,6 +144,19 @@
                 case AppearLine.Right:
 
                     thePosition = CommonValue.CommonPosition.RIGHTLINE;
+
+                    break;
+
+                case AppearLine.Player:
+
+                    // Follow the dragon while it exists; once it is gone, keep using the last known position.
+                    if (playerTransform != null) {
+
+                        playerPosition = playerTransform.position;
+
+                    }
+
+                    thePosition = GetNearestLine(playerPosition.x);
 
                     break;
 
